The appointment picker has two ways to confirm a choice, double-clicking a row and pressing Select, and each carries its own full copy of the check, the result assignment and the close. A later fix to one can easily miss the other, and the two would then behave differently. Filling the list is also harder to follow than three columns warrant, with temporaries and repeated emptiness checks around it. We want the accept rule to exist once and the row contents to be readable at a glance. Users and calling code must notice no difference.

The form does two jobs: it turns each Schedule in apptList into a row, and it hands one of them back through selectedAppt with DialogResult set to OK. Both work today. The trouble is how they are written, and the accept side matters most, because it decides what the caller receives.

selectAppt_lv_DoubleClick and select_btn_Click have the same body. Each tests SelectedItems for null, tests the count, tests the first item's Tag for null, tests it for being a Schedule, casts it, stores it, sets OK and closes. Only the comments differ: one handler explains why OK is set before Close, the other explains that a click with no row selected leaves the form open. Each comment applies equally to both handlers, so a reader of either one gets half the story.

The cause is simply that the rule has no home of its own. I give it one, acceptSelectedAppt, and let both handlers call it. I considered having select_btn_Click call the double-click handler directly, which would be shorter, but an event handler called with borrowed arguments reads as if a double click had happened. A plain method named for the action is clearer, and both comments can sit together in it.

The check itself can shrink without changing its outcome. A ListView always supplies a SelectedItems collection, so the null test there never decides anything, and the count test is what protects the index access. After that, reading the Tag with "as Schedule" yields null both when the Tag is null and when it holds some other type, which are exactly the cases the present condition rejects. One null test then covers both. The count test has to come first, because indexing an empty selection would throw.

Take a list of two appointments with the second row selected. At present either handler passes the long condition, casts the second Schedule out of the Tag, assigns it to selectedAppt, sets OK and closes. With the shared method the count is 1, the "as" gives the same Schedule, and the same three steps follow in the same order. With nothing selected the count is 0: today the condition fails and the handler falls through, and afterwards the method returns at its first line. In both versions selectedAppt and DialogResult are untouched and the form stays open.

The loading side is awkward in a different way. selectAppt_lv_load declares lviList, temp and tempLvi up front, fills a three-slot array by index, collects items through ValneVo.Add with a ref argument, and then tests lviList for emptiness before calling AddRange. That last test only repeats what the apptList check has already established, since every appointment contributes one item. The index assignments also hide the one thing a maintainer wants to know, namely what the three columns are.

I therefore move the making of a row into createApptLvi, where the three cells appear in column order inside one array, and reduce the load method to clearing the list, returning when apptList is null or empty, and adding the created items. I keep the ValneVo.NotNullOrEmpty check on apptList, since a null list is tolerated today and must remain so. I also keep a single AddRange call instead of adding items one at a time in a loop, so the control still receives all its rows together.

The cells must come out identical. For an appointment with visit id "V1", a date and time of 3 March 2015 at 14:05 and null eclImwApptData, the present code produces "V1", "03/03/2015 2:05 PM" under US English settings, and an empty third cell. The new row builder uses the same format string and the same concatenation with "", so it gives the same three strings. If getDateTime returns no value, the second cell is string.Empty in both. The Tag still carries the Schedule itself, which acceptSelectedAppt depends on.

A null entry inside apptList fails today when its first member is read, before AddRange runs. That remains the case, because ToArray builds every item before AddRange is called. I do not want to start skipping such entries quietly here; that would be a change in behaviour and a separate decision.

One assumption deserves a check. ValneVo.Add is probably just a helper that creates the list on first use and appends to it, which is why its argument is a ref. If it did anything more, such as dropping certain items, going straight to an array would not be equivalent, so its body is worth reading before this goes in. The projection with Select also needs the LINQ namespace imported, which the file already does.

The constructor has a smaller instance of the same clutter. The message is tested with IsNullOrEmpty and replaced by string.Empty, but replacing an empty string with an empty string achieves nothing; only null needs handling. With message ?? string.Empty, null still gives an empty box, "" stays "", and "Pick one" is shown as "Pick one". The comment above that line remains accurate. The description at the top of the file should also point to the shared accept method, so that the next person looks there first.

A test should pin what the caller can observe. With two appointments, selecting the second and raising either event should give OK and that same Schedule instance; with no selection, either event should leave Cancel and null. For loading, a null list and an empty list should both give no rows, and a dated and an undated appointment should give the cell texts described above, in list order. Running each accept case through both entry points matters most, since agreement between them is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * A modal picker that lists Schedule appointments with a message above them and returns the one
  * the user chooses. The constructor fills the list from the apptList it is given. The caller reads
- * DialogResult and then selectedAppt. Both double-clicking a row and pressing Select run the same
- * check on the first selected row, store its Schedule, set OK and close. Closing any other way
- * leaves DialogResult at Cancel and selectedAppt null.
+ * DialogResult and then selectedAppt. Both double-clicking a row and pressing Select go through
+ * acceptSelectedAppt, which checks the first selected row, stores its Schedule, sets OK and closes.
+ * Closing any other way leaves DialogResult at Cancel and selectedAppt null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
                 // reports Cancel.
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 // A null message is shown as an empty box.
-                msg_rtb.Text = !string.IsNullOrEmpty(message) ? message : string.Empty;
+                msg_rtb.Text = message ?? string.Empty;
                 selectAppt_lv_load();
                 TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
             }
@@ -58,57 +58,53 @@
                 private void selectAppt_lv_load()
                 {
                     selectAppt_lv.Items.Clear();
-                    List<ListViewItem> lviList = null;
-                    string[] temp = null;
-                    ListViewItem tempLvi = null;
                     // A null or empty apptList leaves the list empty, and the user can then only
                     // cancel.
-                    if (ValneVo.NotNullOrEmpty(apptList))
+                    if (!ValneVo.NotNullOrEmpty(apptList)) return;
+                    selectAppt_lv.Items.AddRange(apptList.Select(f => createApptLvi(f)).ToArray());
+                }
+
+                // Builds the row for one appointment, with the cells in column order.
+                private ListViewItem createApptLvi(Schedule appt)
+                {
+                    DateTime? apptDt = appt.getDateTime();
+                    ListViewItem lvi = new ListViewItem(new string[]
                     {
-                        foreach (Schedule f in apptList)
-                        {
-                            temp = new string[3];
-                            temp[0] = f.eclImwVisitId;
-                            DateTime? tempDt = f.getDateTime();
-                            // Appointments without a date and time get an empty cell rather than a
-                            // formatted "MM/dd/yyyy h:mm tt" value.
-                            temp[1] = tempDt.HasValue ? tempDt.Value.ToString("MM/dd/yyyy h:mm tt") : string.Empty;
-                            // Concatenating with "" turns a null value into an empty cell instead
-                            // of failing.
-                            temp[2] = f.eclImwApptData + "";
-                            tempLvi = new ListViewItem(temp);
-                            // The Tag carries the Schedule back to the click handlers, which
-                            // return it through selectedAppt.
-                            tempLvi.Tag = f;
-                            ValneVo.Add(ref lviList, tempLvi);
-                        }
-                    }
-                    if (ValneVo.NotNullOrEmpty(lviList)) selectAppt_lv.Items.AddRange(lviList.ToArray());
+                        appt.eclImwVisitId,
+                        // Appointments without a date and time get an empty cell rather than a
+                        // formatted "MM/dd/yyyy h:mm tt" value.
+                        apptDt.HasValue ? apptDt.Value.ToString("MM/dd/yyyy h:mm tt") : string.Empty,
+                        // Concatenating with "" turns a null value into an empty cell instead
+                        // of failing.
+                        appt.eclImwApptData + ""
+                    });
+                    // The Tag carries the Schedule back to acceptSelectedAppt, which returns it
+                    // through selectedAppt.
+                    lvi.Tag = appt;
+                    return lvi;
+                }
+
+                private void acceptSelectedAppt()
+                {
+                    // With no row selected nothing happens and the form stays open.
+                    if (selectAppt_lv.SelectedItems.Count < 1) return;
+                    Schedule tempAppt = selectAppt_lv.SelectedItems[0].Tag as Schedule;
+                    if (tempAppt == null) return;
+                    selectedAppt = tempAppt;
+                    // Setting OK before Close is what tells the caller that selectedAppt holds
+                    // a choice.
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                    Close();
                 }
 
                 private void selectAppt_lv_DoubleClick(object sender, EventArgs e)
                 {
-                    if (selectAppt_lv.SelectedItems != null && selectAppt_lv.SelectedItems.Count >= 1 && selectAppt_lv.SelectedItems[0].Tag != null && selectAppt_lv.SelectedItems[0].Tag is Schedule)
-                    {
-                        Schedule tempAppt = (Schedule)selectAppt_lv.SelectedItems[0].Tag;
-                        selectedAppt = tempAppt;
-                        // Setting OK before Close is what tells the caller that selectedAppt holds
-                        // a choice.
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                        Close();
-                    }
+                    acceptSelectedAppt();
                 }
 
                 private void select_btn_Click(object sender, EventArgs e)
                 {
-                    // A click with no row selected does nothing and the form stays open.
-                    if (selectAppt_lv.SelectedItems != null && selectAppt_lv.SelectedItems.Count >= 1 && selectAppt_lv.SelectedItems[0].Tag != null && selectAppt_lv.SelectedItems[0].Tag is Schedule)
-                    {
-                        Schedule tempAppt = (Schedule)selectAppt_lv.SelectedItems[0].Tag;
-                        selectedAppt = tempAppt;
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                        Close();
-                    }
+                    acceptSelectedAppt();
                 }
             #endregion      
         #endregion
